The timing report prints every nested item on its own line, however short. When a task runs many quick steps, the few slow ones get lost among entries of a millisecond or less.

Callers should be able to give a minimum duration when asking for the report, either as one text or as separate lines. The shorter items under a parent should then appear as one closing line with their number, combined share and combined time. Failed items, and anything leading to a failed or long item, must still be shown. Without a minimum, the report must stay as it is today.

The report is a depth-first walk in which an item with children pushes a full copy of its child list onto a stack. Nothing decides whether a child deserves a line, so each one gets one. That is right for a handful of steps and poor for a loop that opens a nested item per iteration. The reader wants to know where the time goes, and the answer is buried under entries that contribute almost nothing individually.

Simply dropping the short items would be the smallest change, but it would mislead. Two hundred steps of just under a millisecond can be most of a parent's time, and a report that silently leaves them out suggests that the parent itself is slow. So I want the short items replaced by a line that says how many there are and what they cost together. The reader then sees both the slow items and the weight of the rest.

The natural place for this is where the children are pushed. The list there is already a throwaway copy, because printing removes items from it and the real child collection must survive. A method that builds a fresh list of what should be printed satisfies that need equally well. Filtering at this point also leaves the item that the report is asked of alone: it is always printed, even when it is shorter than the limit, so a report never comes out empty.

The summary has to behave like an ordinary last sibling in the walk. Emitting it as a special case once a level is exhausted would be awkward, because the tree drawing probably depends on whether a level still has pending entries, and a summary kept outside the list would not count. I therefore represent it as a ProgressItem appended to the list of printable children. It has no children of its own, so the walk prints it and moves on without a separate branch.

That item cannot take its time from a stopwatch, since a Stopwatch cannot be set to a given value. I add a nullable _summedTime field and a second private constructor that fills it in and sets the share directly. When the milliseconds are formatted, the summed time is used if present and the stopwatch otherwise. The comment on the existing constructor claims that every item has a running stopwatch, so it has to be narrowed to items that measure a task.

Take a parent that finishes at 1000 ms with a child Decode at 600 ms and three others at 12, 13 and 15 ms. Today all four children are pushed and each is printed. With a limit of 50 ms, Decode is kept and the other three add up to 40 ms. The list then holds Decode followed by an item named (3 items below 50 ms), which prints 4.00 % in a culture that formats percentages that way, and 40 ms.

The second case decides how the sum is taken. Suppose 200 children of 0.9 ms each sit under a parent of 200 ms. The present line prints ElapsedMilliseconds, a whole number, so each child shows 0 ms. Adding up those whole numbers would give a summary of 0 ms, which is exactly the wrong message. Summing Elapsed as a TimeSpan gives 180 ms, and with a limit of 1 ms the single line reads (200 items below 1 ms) with 180 ms and a share of 90 percent.

For the same reason I compute the share from the summed time and the parent's Elapsed rather than adding up the _timePecentage values of the omitted children. Those probably come from whole milliseconds and would lose the same fractions. For the printed time I divide the ticks by TimeSpan.TicksPerMillisecond instead of casting TotalMilliseconds, so that a floating-point result slightly under a whole number cannot lose a millisecond.

Failures need an exception to the rule. A step that throws early is often the shortest one in the tree, and its failure is what a reader most needs to find. An item with a recorded error is therefore kept whatever its duration. The same must hold further down: if a quick parent contains a failed child, hiding the parent hides the failure too. So the check is recursive, and an item stays when anything beneath it has to stay.

The recursion covers another case. CompleteItem on a parent does not have to wait for its children, so a parent stopped at 5 ms can hold a child that runs for 500 ms. Judging the parent by its own time alone would remove the longest entry in that branch. With the recursive check the parent remains as the path to that child. An item that is still running is judged by the time elapsed so far, which is the best figure available at that moment.

The comparison keeps an item whose elapsed time equals the limit, since the summary says below. The count covers the direct children that are left out, not their descendants, because a nested item's time is normally already part of its parent's and counting both levels would make the number and the time disagree. A single omitted child is also summarised, with item in the singular. Printing it by name instead would make the limit behave differently depending on how many siblings happen to be short.

Existing callers must notice nothing. The parameterless ToString and ToStringList pass TimeSpan.Zero to the new overloads, and as an elapsed time is never below zero, every child is kept in its order and no summary is created. A negative limit has the same effect, so I see no need to reject it. The manager that creates its root through CreateMonitor is unaffected, and CreateNestedItem keeps its signature. I prefer overloads to a settable property, because the limit belongs to one report and not to the measured tree.

Two limits remain. The summary name is not included in maxNameLenght, so whether the columns still line up in a very deep tree of short names has to be checked; I accept a slightly shifted line there. Siblings that overlap in time can also add up to more than their parent, so a summary may exceed 100 percent. That is a property of parallel work and not something the report should disguise.

A test should pin down that the report without a limit still has one line per item, and that a limit of zero gives the same structure. With a generous limit it should find one summary line, placed last among its siblings and carrying the right count. It should also record an error on a quick grandchild and check that both the grandchild and its parent are still listed. Exact milliseconds are better left out of the assertions, because the stopwatches are real.

@@ -3,7 +3,8 @@
  * CreateNestedItem, and CompleteItem stops the watch and returns the elapsed time. ToStringList
  * first works out each child's share of its parent's time. It then walks the tree depth-first and
  * yields one line per item, indented as an ASCII tree and showing percentage, milliseconds and any
- * recorded failure.
+ * recorded failure. Given a minimum duration, it sums up the shorter children of an item in a single
+ * line instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,10 @@
         /// </summary>
         private int maxNameLenght;
         private Exception error;
+        /// <summary>
+        /// Only set on the line that stands for several omitted items; replaces the stopwatch there.
+        /// </summary>
+        private readonly TimeSpan? _summedTime;
 
         public static ProgressItem CreateMonitor(string taskName)
         {
@@ -38,12 +43,24 @@
         }
 
         /// <summary>
-        /// Private, so items are made through CreateMonitor and always have a running stopwatch.
+        /// Private, so items that measure a task are made through CreateMonitor and always have a
+        /// running stopwatch.
         /// </summary>
         private ProgressItem(string taskName)
         {
             _taskName = taskName;
             this.maxNameLenght = this._taskName.Length;
+        }
+
+        /// <summary>
+        /// Creates the report entry that stands for several omitted items. It never becomes part of
+        /// the measured tree and its stopwatch is never started.
+        /// </summary>
+        private ProgressItem(string taskName, TimeSpan summedTime, double timePercentage)
+            : this(taskName)
+        {
+            this._summedTime = summedTime;
+            this._timePecentage = timePercentage;
         }
 
         #region Implementation of IProgressItem
@@ -90,9 +107,19 @@
         [DebuggerStepThrough]
         public override string ToString()
         {
+            return this.ToString(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns the report as one text, with items shorter than the minimum duration summed up
+        /// as described at ToStringList.
+        /// </summary>
+        [DebuggerStepThrough]
+        public string ToString(TimeSpan minimumDuration)
+        {
             var builder = new StringBuilder(2048);
             builder.Append("\n");
-            foreach(var line in this.ToStringList())
+            foreach(var line in this.ToStringList(minimumDuration))
             {
                 builder.AppendLine(line);
             }
@@ -102,6 +129,17 @@
 
         [DebuggerStepThrough]
         public IEnumerable<string> ToStringList()
+        {
+            return this.ToStringList(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Nested items shorter than the minimum duration share one line at the end of their
+        /// parent's items. Failed items, and items with a failed or long enough item below them,
+        /// keep their own line. This item itself is always printed.
+        /// </summary>
+        [DebuggerStepThrough]
+        public IEnumerable<string> ToStringList(TimeSpan minimumDuration)
         {
             this.CaculateRunningTimes();
 
@@ -137,7 +175,10 @@
                 string taskName = prefix + "+-  " + item._taskName;
                 string prefixForTime = prefix + "+-  ";
                 string percentage = item._timePecentage.ToString("P2");
-                string milliseconded = item._stopWatch.ElapsedMilliseconds + " ms";
+                long elapsedMilliseconds = item._summedTime.HasValue
+                    ? item._summedTime.Value.Ticks / TimeSpan.TicksPerMillisecond
+                    : item._stopWatch.ElapsedMilliseconds;
+                string milliseconded = elapsedMilliseconds + " ms";
 
                 string failedReson = string.Empty;
                 if (item.error != null)
@@ -155,11 +196,60 @@
                 if (item._nestedProgessItems != null
                     && item._nestedProgessItems.Count > 0)
                 {
-                    // A copy is pushed because printing removes items from the list, which must
-                    // not empty the real child collection.
-                    stack.Add(new List<ProgressItem>(item._nestedProgessItems));
-                }
-            }
+                    // A new list is pushed because printing removes items from the list, which
+                    // must not empty the real child collection.
+                    stack.Add(item.GetItemsToPrint(minimumDuration));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nested items that get their own line, followed by one entry for all the
+        /// others if there are any. Must only be called on an item with nested items.
+        /// </summary>
+        private List<ProgressItem> GetItemsToPrint(TimeSpan minimumDuration)
+        {
+            var itemsToPrint = new List<ProgressItem>();
+            var omittedTime = TimeSpan.Zero;
+            int omittedCount = 0;
+
+            foreach(var item in this._nestedProgessItems)
+            {
+                if (item.NeedsOwnLine(minimumDuration))
+                {
+                    itemsToPrint.Add(item);
+                }
+                else
+                {
+                    // Whole milliseconds would turn many items of 0.9 ms into a sum of 0 ms.
+                    omittedTime += item._stopWatch.Elapsed;
+                    omittedCount++;
+                }
+            }
+
+            if (omittedCount > 0)
+            {
+                string summaryName = string.Format("({0} {1} below {2} ms)", omittedCount,
+                                                   omittedCount == 1 ? "item" : "items",
+                                                   minimumDuration.TotalMilliseconds);
+                double timePercentage = omittedTime.TotalMilliseconds / this._stopWatch.Elapsed.TotalMilliseconds;
+                itemsToPrint.Add(new ProgressItem(summaryName, omittedTime, timePercentage));
+            }
+
+            return itemsToPrint;
+        }
+
+        private bool NeedsOwnLine(TimeSpan minimumDuration)
+        {
+            if (this.error != null || this._stopWatch.Elapsed >= minimumDuration)
+            {
+                return true;
+            }
+
+            // A short item can still hold a failed item, or one that ran on after its parent was
+            // completed.
+            return this._nestedProgessItems != null
+                && this._nestedProgessItems.Any(item => item.NeedsOwnLine(minimumDuration));
         }
 
         private long CaculateRunningTimes()
